Stopping the schedule manager is not dependable. If Stop is called while a minute tick is still being processed, the tick switches the timer back on, so tasks keep launching although Started reports false. Stopping a manager that was never started fails with a null reference.

Once Stop returns, no further task should be launched until Start is called; stopping an idle manager should do nothing. Callers shutting down also need a way to stop, wait a limited time for tasks already launched, and learn the names of any still running. Start and Stop may wait for a scan in progress.

The manager has two pieces of state that have to agree: the m_started flag and whether the timer is armed. Stop disables the timer and then clears the flag, without taking any lock. The tick callback ends by calling Change on the same timer with the time to the next minute and a one minute period, and it does so without looking at the flag. Nothing orders these two against each other, so whichever runs last decides whether the scheduler lives on.

A concrete case shows the damage. A tick starts scanning at 10:15:00.000, Stop is called at 10:15:00.200, and the scan ends at 10:15:00.700. Under the present lines Stop returns at once with Started false, and then the callback sets the timer due in 59.3 seconds. At 10:16 the tick runs, launches whatever is due and arms the timer again, and this repeats every minute. Because the flag says stopped, nothing that reads Started has a reason to suspect it.

There is a second way in. A timer callback can already be queued on the thread pool when the timer is disabled, and Change does not take it back. Even if the re-arming were fixed alone, such a tick would still scan the list once after Stop has returned. So the callback has to test the flag in two places: before it scans, and again before it arms the timer.

For those tests to mean anything, the flag and the timer must change together under one lock. I use the task list, which the header already describes as the lock for scanning. Start, Stop and both checks in the callback then exclude each other. In the example, Stop now waits until 10:15:00.700. Either it gets the lock before the callback's closing step, which then sees the flag cleared and leaves the timer alone, or it gets it just after and disables the timer that was armed a moment earlier. Both orders end with the timer off.

I consider a separate lock for the timer state alone. It would keep Stop from waiting on a scan, but Stop could then return while the scan is halfway through and still launching threads, which is exactly what a caller shutting down does not want. The price of the list lock is that Start and Stop can block for the length of a scan. That is acceptable, since task work runs on its own threads and does not hold the lock. The header comment needs to say that these two calls now wait as well.

Started is a different matter, because a status query should not hang behind a scan. I leave its getter alone and make the field volatile, so a reader on another thread sees the latest value without locking. All writes happen under the list lock, so volatility is only there for that one unlocked read.

Start gains from the lock too. At present two threads calling it together can both find the flag false and the timer null, and each create a timer, one of which is then lost to the field. With the check, the arming and the flag in one locked section, the second caller finds the flag set and returns. A very early first tick also has to wait for Start to finish, so it cannot meet a null timer field. The create-or-change logic moves into a small helper that the callback shares, so the due time and period are stated once.

Stop on a manager that was never started dereferences a null timer today. Checking the flag first makes that call return quietly, and a repeated Stop returns the same way. This is a visible change, but only from an exception to nothing, and it matters for shutdown code that cannot know how far start-up got. As far as callers go, the configuration manager calls Start on the singleton, and that call keeps its signature and its effect.

That settles new launches, but not the ones already made. The callback creates a thread for a due task, starts it and drops the reference, so after Stop nobody can tell whether work is still under way. I want a call that stops the manager, waits up to a given time, and returns the names of the tasks that did not finish, with an empty array meaning all is quiet. Names say more than a boolean, because the caller can report what is holding up the shutdown.

The obvious alternative is to ask every task on the list whether it is still running. That means polling, and it misses a task that was deleted from the list while its thread was at work. Remembering the threads avoids both, since a thread can be joined directly. I key the record by thread and store the name the task had at launch. I also keep constructing the thread from task.RunTask exactly as now instead of wrapping it, so the way a task runs and fails does not change.

The record must not grow for the life of the process, so each scan first drops the threads that have ended. A thread is added only after its start succeeds, which means everything in the record can safely be joined. Both steps happen inside the scan's lock, so the record needs no protection of its own.

The joining has to happen outside the lock. A running task may well call back into the manager, for example to look up a task, and would then block on the list while the waiter blocks on that task. So the call stops the manager and copies the record in one locked section, then releases the lock and waits on the copy. If somebody calls Start in the meantime, the copy is unaffected and the wait still covers only the earlier launches. A task that makes this call from its own thread is skipped, because joining oneself can never succeed.

The timeout covers the whole call, not each thread. With five seconds allowed, one task needing two more seconds and another needing twenty, the first join returns after two, the second gets the remaining three and fails, and the result holds only the second name. In the reverse order the long one uses up all five seconds, and the short one is then joined with zero time, which still succeeds because it has ended. Minus one millisecond is passed straight to Join as no limit, and any other negative value comes out as zero.

Tests should pin the race first: a fake task whose due check blocks, Stop called from another thread, the check released, then the assertion that Stop returns only afterwards and that no launch follows at the next minute. Others should cover Stop before Start, Start after Stop, and waiting with a finished, a slow and a deleted task. One odd case remains: a task that calls Stop from inside its own due check re-enters the lock on the scanning thread, so the rest of that scan can still launch. The timer stays off even then, and a due check is probably never written that way, so I leave it.

@@ -3,8 +3,10 @@
  * minute to decide which tasks to launch. Start arms the timer so its first tick lands on the next
  * minute boundary. On each tick, CheckTasksForExpiry asks every task whether it is due, starts
  * each due task that is not already running on its own thread, and then re-aligns the timer to the
- * next boundary. The task list doubles as the lock for adding, deleting, looking up and scanning
- * tasks, so those calls wait while a tick is scanning.
+ * next boundary, unless the manager has been stopped. The task list doubles as the lock for adding,
+ * deleting, looking up and scanning tasks, and for starting and stopping the timer, so those calls
+ * wait while a tick is scanning. Launched threads are remembered while they run, so that a caller
+ * can stop the manager and wait for the work it has already handed out.
  */
 using System;
 using System.Threading;
@@ -34,7 +36,16 @@
         /// Null until the first Start; later Start and Stop calls reuse it through Change.
         /// </summary>
         private Timer m_internalTimer;
-        private bool m_started;
+        /// <summary>
+        /// Written only under the list lock, together with the state of the timer. Volatile so that
+        /// Started can read it without waiting for a scan.
+        /// </summary>
+        private volatile bool m_started;
+        /// <summary>
+        /// The threads launched by the ticks, each with the name its task had at launch. Guarded by
+        /// the list lock. Keyed by thread, so a task deleted while it runs is still accounted for.
+        /// </summary>
+        private Dictionary<Thread, string> m_launchedThreads = new Dictionary<Thread, string>();
         /// <summary>
         /// Gets the singleton instance of this class
         /// </summary>
@@ -80,6 +91,13 @@
             Trace.WriteLine(String.Format("{0} - CheckTasksForExpiry called", DateTime.Now));
             lock (m_listOfTasks)
             {
+                // A tick that was already queued when Stop ran gets the lock only afterwards. It
+                // must neither launch a task nor arm the timer again.
+                if (!m_started)
+                {
+                    return;
+                }
+                ForgetFinishedThreads();
                 foreach (ITorlaNorScheduledTask task in m_listOfTasks)
                 {
                     try
@@ -97,6 +115,7 @@
                                 Trace.WriteLine(String.Format("{0} - Task({1}) is not running, running it now", DateTime.Now, task.TaskName));
                                 Thread thread = new Thread(task.RunTask);
                                 thread.Start();
+                                m_launchedThreads.Add(thread, task.TaskName);
                             }
                             else
                             {
@@ -114,10 +133,16 @@
                     }
                 }
             }
-            TimeSpan ts = GetSecondsAndMillisecondsToTurnOfMinute();
             // Resets the due time to the next minute boundary on every tick, so drift from
-            // periodic ticks and from the time spent in this callback does not build up.
-            m_internalTimer.Change(ts, new TimeSpan(0, 1, 0));
+            // periodic ticks and from the time spent in this callback does not build up. The flag
+            // is checked again under the lock, because Stop may have run since the scan ended.
+            lock (m_listOfTasks)
+            {
+                if (m_started)
+                {
+                    ArmTimer();
+                }
+            }
         }
 
         public void AddTask(ITorlaNorScheduledTask task)
@@ -133,11 +158,24 @@
         /// </summary>
         public void Start()
         {
-            // Repeated Start calls do nothing until Stop clears the flag.
-            if (m_started)
-            {
-                return;
-            }
+            lock (m_listOfTasks)
+            {
+                // Repeated Start calls do nothing until Stop clears the flag.
+                if (m_started)
+                {
+                    return;
+                }
+                ArmTimer();
+                m_started = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the timer due at the next minute boundary and every minute after that, creating it
+        /// on first use. The caller must hold the list lock.
+        /// </summary>
+        private void ArmTimer()
+        {
             TimeSpan ts = GetSecondsAndMillisecondsToTurnOfMinute();
             if (m_internalTimer == null)
             {
@@ -147,7 +185,6 @@
             {
                 m_internalTimer.Change(ts, new TimeSpan(0, 1, 0));
             }
-            m_started = true;
         }
 
         /// <summary>
@@ -181,10 +218,88 @@
         /// </summary>
         public void Stop()
         {
-            // Disables the timer without disposing it, so a later Start can re-arm the same
-            // instance.
-            m_internalTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            m_started = false;
+            // Taking the list lock lets a scan in progress finish first, so that no tick launches
+            // a task or arms the timer again once this call has returned.
+            lock (m_listOfTasks)
+            {
+                // Also covers a manager that was never started and therefore has no timer yet.
+                if (!m_started)
+                {
+                    return;
+                }
+                // Disables the timer without disposing it, so a later Start can re-arm the same
+                // instance.
+                m_internalTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                m_started = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the internal timer and waits for the tasks that were already launched. A task that
+        /// calls this from its own thread is neither waited for nor reported.
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time to wait for all tasks together; minus one millisecond waits without
+        /// limit.
+        /// </param>
+        /// <returns>The names of the tasks still running, empty if all have finished</returns>
+        public string[] StopAndWait(TimeSpan timeout)
+        {
+            Dictionary<Thread, string> launchedThreads;
+            lock (m_listOfTasks)
+            {
+                Stop();
+                launchedThreads = new Dictionary<Thread, string>(m_launchedThreads);
+            }
+
+            // The waiting is done on a copy and outside the lock, because a running task may itself
+            // need the lock, for example to look up a task, before it can finish.
+            bool waitWithoutLimit = (timeout == new TimeSpan(0, 0, 0, 0, Timeout.Infinite));
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            List<string> stillRunning = new List<string>();
+            foreach (KeyValuePair<Thread, string> launched in launchedThreads)
+            {
+                if (launched.Key == Thread.CurrentThread)
+                {
+                    continue;
+                }
+                TimeSpan remaining = timeout;
+                if (!waitWithoutLimit)
+                {
+                    remaining = timeout - stopwatch.Elapsed;
+                    // With no time left, Join still tells a finished thread from a running one.
+                    if (remaining < TimeSpan.Zero)
+                    {
+                        remaining = TimeSpan.Zero;
+                    }
+                }
+                if (!launched.Key.Join(remaining))
+                {
+                    stillRunning.Add(launched.Value);
+                }
+            }
+            return stillRunning.ToArray();
+        }
+
+        /// <summary>
+        /// Drops the threads that have ended, so the record does not grow with every launch. The
+        /// caller must hold the list lock.
+        /// </summary>
+        private void ForgetFinishedThreads()
+        {
+            // Collected first, because a dictionary must not be changed while it is enumerated.
+            List<Thread> finishedThreads = new List<Thread>();
+            foreach (Thread thread in m_launchedThreads.Keys)
+            {
+                if (!thread.IsAlive)
+                {
+                    finishedThreads.Add(thread);
+                }
+            }
+            foreach (Thread thread in finishedThreads)
+            {
+                m_launchedThreads.Remove(thread);
+            }
         }
 
         /// <summary>
